The health bar panel puts a bar over every avatar in the battle, and there is no way to ask for less. In crowded fights, or when only one side matters, the screen fills with bars nobody needs. Let the player bars and the enemy bars be switched on and off separately, both as a starting choice in the Inspector and from code while a battle is running. Switching should take effect at once, and avatars that join later should follow the current choice. Both kinds stay on by default, so existing scenes look as they do now.

AddHealthBars walks all avatars of the simulation, skips those already in avatarsInitialized, and takes the next bar from the player or enemy list for the rest. Team decides only which list, index and prefab are used, never whether a bar is wanted. So the need comes down to one missing decision in that loop, plus a way to change the decision during a battle.

For the setting I use two serialized booleans, both starting as true, and one public method, SetVisibleBars, that takes both choices together. HudScreen keeps the panel in a public field, so a screen or an options toggle can reach the method from there. Passing plain booleans also matches the loop, which only asks whether an avatar is on the player team and treats everything else as enemy. Calling the method twice with the same values is harmless: there is nothing left to release, and the pass skips avatars that are already mapped.

Switching a team off has to do more than hide its bars. If the avatars stayed in avatarsInitialized, the ContainsKey check would skip them when the team is switched on again, and their bars would never return. So I hide the bars, drop those avatars from the map and set that team's index back to zero. This is what the end of a battle already does for both teams, narrowed to one. The bars stay in their list, ready to be taken again.

To find the entries to release, I look at which list holds the bar, not at the avatar's current team. The index being reset belongs to the list, so every mapped bar from that list must go. If an avatar ever changed team during a battle, going by team could leave a bar mapped to it while the same bar is handed to someone else. The search through the list is linear, but it runs only when a team is switched off. Keys are collected first and removed afterwards, since a dictionary should not be modified while it is being enumerated.

The once-a-second pass needs care too. Update currently runs it only when avatarsInitialized.Count is above zero, which works as a sign of a live battle because every avatar met gets a bar. With a team switched off that no longer holds. Take a battle that opens with two enemies and has enemy bars off: the count is 0, so a player avatar joining later would never get its bar. I therefore record in battleHasAvatars that a pass has met any avatar, and clear it when the simulation is destroyed. With both teams on, the flag becomes true in the same pass that today makes the count positive, so an empty battle still gets no rescans.

The same flag tells SetVisibleBars whether there is anything to update. Before the first battle the lists do not exist yet, and between battles there is nothing to show, so the method only stores the choice and the next battle picks it up.

As an example, take three player avatars and four enemies. Today all seven are mapped and the indexes stand at 3 and 4, with no way to alter that. After SetVisibleBars(true, false), the four enemy bars are hidden, the map holds three entries and enemyBarsIndex is 0. After SetVisibleBars(true, true), the four enemies take indexes 0 to 3 again, reusing the same four bars, and the player bars are untouched throughout.

A test should pin down that round trip, the late player joining an enemy-only battle with enemy bars off, and a choice made before the first battle. One thing still has to be checked: a bar may hide itself when its avatar dies, and if dead avatars remain in the manager's collection, switching a team back on would call Show for them again.

@@ -3,7 +3,8 @@
  * team. Bars sit in two lists that grow as needed and are reused across battles. A per-team index
  * counts the bars taken, and avatarsInitialized maps each avatar to its bar so none gets two. On
  * destroy every bar is hidden and both indexes go back to zero; PreCreate creates the lists on the
- * first simulation.
+ * first simulation. Either team can have its bars switched off; its avatars then hold no bar and are
+ * left out of avatarsInitialized until the bars are switched on again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
     private int enemyBarsIndex;
     private Dictionary<Avatar, HeroHealthProgressBar> avatarsInitialized;
     private float time;
+    [SerializeField]
+    private bool showPlayerBars = true;
+    [SerializeField]
+    private bool showEnemyBars = true;
+    /// <summary>
+    /// True once a pass has met an avatar in this battle, whether or not it got a bar.
+    /// </summary>
+    private bool battleHasAvatars;
 
     protected override void OnSimulationCreated()
     {
@@ -39,14 +48,20 @@
 
     private void AddHealthBars()
     {
-        // Every avatar not yet shown gets a bar of its team's kind, reusing the bars of former battles.
+        // Every avatar not yet shown gets a bar of its team's kind, unless that kind is switched off.
+        // Bars of former battles are reused.
         foreach (Avatar avatar in SimulationView.Instance.BattleSimulation.Simulation.GetManager<AvatarsManager>().Avatars)
         {
+            battleHasAvatars = true;
             if (avatarsInitialized.ContainsKey(avatar))
             {
                 continue;
             }
             bool player = avatar.Team == AvatarTeam.Player;
+            if (!(player ? showPlayerBars : showEnemyBars))
+            {
+                continue;
+            }
             List<HeroHealthProgressBar> bars = player ? playerBars : enemyBars;
             int index = player ? playerBarsIndex++ : enemyBarsIndex++;
             // Lists grow one bar at a time: with 2 player bars kept from earlier battles, the
@@ -72,15 +87,59 @@
         avatarsInitialized.Clear();
         playerBarsIndex = 0;
         enemyBarsIndex = 0;
+        battleHasAvatars = false;
+    }
+
+    /// <summary>
+    /// Chooses which teams have health bars. Applies at once to a running battle and to later ones.
+    /// </summary>
+    public void SetVisibleBars(bool player, bool enemy)
+    {
+        showPlayerBars = player;
+        showEnemyBars = enemy;
+        // Without avatars there is nothing to update; the next battle reads the new choice.
+        if (!battleHasAvatars)
+        {
+            return;
+        }
+        if (!player)
+        {
+            ReleaseBars(playerBars);
+            playerBarsIndex = 0;
+        }
+        if (!enemy)
+        {
+            ReleaseBars(enemyBars);
+            enemyBarsIndex = 0;
+        }
+        AddHealthBars();
+    }
+
+    private void ReleaseBars(List<HeroHealthProgressBar> bars)
+    {
+        // Goes by the list that holds the bar, since that list's index is what gets reset.
+        List<Avatar> released = new List<Avatar>();
+        foreach (KeyValuePair<Avatar, HeroHealthProgressBar> entry in avatarsInitialized)
+        {
+            if (bars.Contains(entry.Value))
+            {
+                entry.Value.Hide();
+                released.Add(entry.Key);
+            }
+        }
+        foreach (Avatar avatar in released)
+        {
+            avatarsInitialized.Remove(avatar);
+        }
     }
 
     public void Update()
     {
         // Avatars that join the battle later get their bars within a second.
         time += Time.deltaTime;
-        // Waits until a pass has added a bar, so an empty battle gets no rescans, and rescans stop
-        // once destroy clears the map.
-        if (time >= 1 && avatarsInitialized != null && avatarsInitialized.Count > 0)
+        // Waits until a pass has met an avatar, so an empty battle gets no rescans, and rescans stop
+        // once destroy clears the flag. The map may be empty while a team's bars are switched off.
+        if (time >= 1 && battleHasAvatars)
         {
             time = 0;
             AddHealthBars();
